The diary prompt loses track of whether the player is actually standing at the diary. If the player is made of more than one collider tagged as the player (a body and feet, say), leaving with just one of them hides the hint and ignores the open key, even though the player is still inside. The reverse also happens: if the diary object or the player's collider is switched off mid-overlap, the "in range" state can stay set and the diary can then be opened from anywhere. Whether the player is in range should reflect the real overlap.

Today the component keeps a single bool, `_playerInRange`. `OnTriggerEnter2D` sets it to true for any collider whose tag matches `playerTag`, and `OnTriggerExit2D` sets it to false for any matching collider. `Update` returns early unless the flag is true, then polls `openKey` and opens `diaryUI` with `diaryText`. The hint object follows the same flag: it is shown on every player enter and hidden on every player exit.

The trouble is that a bool only records the last event, not how many player colliders actually overlap the trigger. Unity sends one enter and one exit per collider pair. A player rig with two colliders tagged "Player" produces two enters and two exits, and the order is not nested in any useful way. Take a body collider and a feet collider. The body enters, then the feet enter, and the flag is true. The feet then leave during a jump while the body is still inside. The flag becomes false, the hint disappears, and pressing Q does nothing, even though the player is standing at the diary. Under the new tracking, the set holds {body, feet}, the feet exit leaves {body}, the player is still in range, and the hint stays up.

The opposite failure is a flag that is stuck on. If the diary object is deactivated while the player overlaps it, for example by a scene script hiding a prop, I cannot rely on an exit callback reaching this behaviour. `_playerInRange` stays true and the hint stays visible. Later the object comes back while the player is across the map, and Q opens the diary. The same thing can happen when a player collider is disabled or destroyed without a matching exit, which depends on the physics settings. Either way the state no longer describes the world.

Rather than a counter, I want to track the actual `Collider2D` instances in a `HashSet<Collider2D>`. A counter would drift permanently after a single missed or duplicated callback. A set ignores a duplicate enter for the same collider, and I can check its entries against reality. The "is the player here" question becomes a small private property. It drops entries that are destroyed (Unity's `== null`) or no longer `isActiveAndEnabled`, then reports whether any remain. `Update` and both trigger handlers use that property. The set needs `System.Collections.Generic`, so that import comes too. The lambda passed to `RemoveWhere` captures nothing, so it should not allocate every frame, and the set only ever holds a handful of colliders.

On enter, I still filter by `playerTag`. I record whether the player was already in range before adding the collider, and I show the hint only on the transition from "not in range" to "in range". That also stops the hint from popping back up over an open diary when a second player collider happens to enter.

On exit, I no longer compare the tag. I simply try to remove the collider from the set and bail out if it was never tracked. This covers a player whose tag is changed between entering and leaving, which today would leave the flag stuck at true. Non-player colliders were never added, so removing them is a harmless no-op. The hint is hidden only once no live player collider remains.

For the disabled-object case I add `OnDisable`. It clears the set and hides the hint, since the player is not interacting with something that is switched off. When the object is enabled again and the player is still overlapping, the physics system should report a fresh enter, so the state rebuilds itself. That is probably true for 2D triggers in current Unity versions, but a test should confirm it. `Start` keeps its job of finding `diaryUI` and hiding the hint initially.

Behaviour that callers depend on stays as it is. `diaryText`, `playerTag`, `openKey`, `diaryUI` and `hintUI` keep their names and defaults. The test that sets `diaryText = "Day one"` on the diary object and presumably opens it while standing inside still gets the same panel text. The open path in `Update` is unchanged apart from the range check it sits behind. The lazy lookup of `DiaryPanelUI` and the hint being hidden after opening are untouched.

Tests should pin down a few cases. A player with two tagged colliders where one exits must still open the diary on Q and keep the hint visible. The hint must hide only after the last player collider leaves. Disabling the diary object while the player is inside must hide the hint and prevent opening after it is re-enabled with the player elsewhere. Destroying a tracked player collider without an exit must also leave the diary unreachable. A non-player collider entering and leaving must not affect the state or the hint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -24,7 +25,21 @@
     // ───────────────────────────────────────────────
     // STATE
     // ───────────────────────────────────────────────
-    private bool _playerInRange = false;
+    // Player colliders currently overlapping this trigger. A player built from
+    // several colliders enters and exits once per collider, so a single flag
+    // would be cleared while part of the player is still inside.
+    private readonly HashSet<Collider2D> _playerColliders = new HashSet<Collider2D>();
+
+    private bool PlayerInRange
+    {
+        get
+        {
+            // Drop colliders that were destroyed or switched off without
+            // sending an exit, so the state never sticks to "in range".
+            _playerColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+            return _playerColliders.Count > 0;
+        }
+    }
 
     // ───────────────────────────────────────────────
     // UNITY LIFECYCLE
@@ -43,6 +58,19 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // An exit callback cannot be relied on when this object is switched off
+        // while the player stands in the trigger, so forget the overlap here.
+        // A fresh enter arrives once the object is enabled again.
+        _playerColliders.Clear();
+
+        if (hintUI != null)
+        {
+            hintUI.SetActive(false);
+        }
+    }
+
     // ───────────────────────────────────────────────
     // TRIGGER  /  Collider2D
     // ───────────────────────────────────────────────
@@ -51,9 +79,10 @@
     {
         if (!other.CompareTag(playerTag)) return;
 
-        _playerInRange = true;
+        bool wasInRange = PlayerInRange;
+        _playerColliders.Add(other);
 
-        if (hintUI != null)
+        if (!wasInRange && hintUI != null)
         {
             hintUI.SetActive(true);
         }
@@ -61,9 +90,11 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (!other.CompareTag(playerTag)) return;
+        // No tag check: a collider counts as leaving if it was tracked, even if
+        // its tag changed while it was inside.
+        if (!_playerColliders.Remove(other)) return;
 
-        _playerInRange = false;
+        if (PlayerInRange) return;
 
         if (hintUI != null)
         {
@@ -77,7 +108,7 @@
 
     private void Update()
     {
-        if (!_playerInRange) return;
+        if (!PlayerInRange) return;
         if (Keyboard.current == null) return;
         if (Keyboard.current[openKey].wasPressedThisFrame)
         {
